Every finished round currently ends with an interstitial ad whenever one is loaded. That includes a round in which the player has just watched a rewarded video to revive, which means two ads back to back. There is also no way to space interstitials out over several rounds. I'd like the end-of-round interstitial to be paced by a configurable number of finished rounds. It should never follow a rewarded revive in the same round. By default it should still appear after every round as it does today. This matters because stacked ads are the quickest way to drive players off.

Today `OnBattleEnd` records the score and best level and shows the end panel. Then, if `AdMob.AdInterstitialView.IsAdResourcesInited` is true, it logs "AdInterstitial" and shows the interstitial. Nothing else gates the ad. `OnLoseContinue` increments `model.AdReviveCount` and logs "AdVedioRevive", so a revive is the rewarded-video path. If that revived run then ends and goes through `OnBattleEnd`, the interstitial follows straight away. The controller also has no notion of how many rounds have passed, so there is no way to show the ad less often than every round.

I want two things. The first is a round interval: the ad becomes eligible only once at least N rounds have ended since the last one was shown. The second is a per-round flag, set in `OnLoseContinue`, that suppresses the interstitial for the round in which a rewarded revive happened.

The interval should be a constructor option, not a hard-coded constant, so the scene can tune it. The existing three-argument constructor is what `BattleScene` calls. It must keep compiling and behaving as now, so I keep it and chain it to a new four-argument overload with an interval of 1. I use an overload rather than an optional parameter because it stays closest to the file's plain style. An interval below 1 makes no sense, so I clamp it to 1 and avoid a silent "never show" state.

For the counter I count rounds since the last interstitial, not total rounds with a modulo. With a modulo, a round that lands on the interval while the ad is not loaded would skip the ad, and the next chance would be a whole interval away. With a "since last shown" counter the ad simply stays pending. The first later round where it is loaded and not suppressed shows it, and only then does the counter reset to zero. This also keeps the default exactly as today. With an interval of 1 the counter is always at least 1 after the increment, so the only remaining conditions are the loaded check and the revive flag.

The revive flag needs care over when it resets. A revived player can finish again, and `OnFinish` runs a second time. If I cleared the flag there, the eventual end of that same round would show the interstitial anyway. So I clear it at the end of `OnBattleEnd`, after the decision has been made. That is the point where the round is truly over. The revived round still counts toward the interval, since it was a played round; it just cannot be the one that shows the ad. I put the decision in a small private helper so `OnBattleEnd` reads as before. The helper checks the flag first, then the counter against the interval, then whether the interstitial has loaded.

Examples. Take the default interval of 1 with the ad loaded and no revive. Today the ad shows. With the change the counter goes 0→1, 1 ≥ 1, the ad shows and the counter returns to 0, so the result is the same. Take the same round but where the player revived through `OnLoseContinue`. Today the interstitial shows right after the rewarded video. With the change it is skipped, the counter stays at 1 and the flag clears. If the next round ends with no revive, the counter reaches 2 and the ad shows. With an interval of 3 and the ad always loaded, rounds one and two end without an interstitial, and round three shows it.

Nothing changes in the lose-panel flow, the score report, the best-level comparison or the `pre_start`/`start` dispatching. The header comment gains a sentence about interstitial pacing so it keeps describing what the controller does.

A test should pin down several cases. An interval of 1 with no revive shows the ad on every round. A round with a revive shows no ad even when it is loaded and due. An ad that is due but not loaded shows on the next eligible round, not an interval later. An interval of 0 or less behaves like 1.

@@ -3,7 +3,8 @@
  * and the model allows a revive, shows a lose panel; otherwise it goes straight to results.
  * Continue revives the player and dispatches start; quit, like the no-revive path, records the
  * score and best level and shows the end panel, whose own quit dispatches pre_start for a new
- * round.
+ * round. After the end panel an interstitial may follow: at most once per configured number of
+ * finished rounds, and never in a round the player revived by watching a rewarded video.
  */
 using Common.Event;
 using Play.Panel;
@@ -14,9 +15,19 @@
 	{
 		private BattleLosePanel mBattleLosePanel;
 		private BattleEndPanel mBattleEndPanel;
+		private readonly int mInterstitialInterval;
+		private int mRoundsSinceInterstitial = 0;
+		private bool mRevivedByAdThisRound = false;
 		public BattleEndController(BattleScene battleScene,BattleModel model,EventDispatcher eventDispatcher)
+			:this(battleScene,model,eventDispatcher,1)
+		{
+		}
+
+		public BattleEndController(BattleScene battleScene,BattleModel model,EventDispatcher eventDispatcher,int interstitialInterval)
 			:base(battleScene,model,eventDispatcher)
 		{
+			// An interval of 1 shows an interstitial after every round; smaller values are treated as 1.
+			mInterstitialInterval = interstitialInterval < 1 ? 1 : interstitialInterval;
 		}
 
 		public override void OnJoinScene()
@@ -46,6 +57,7 @@
 			ClearBattleLosePanel();
 			TalkingDataGA.OnEvent("AdVedioRevive");
 			model.AdReviveCount += 1;
+			mRevivedByAdThisRound = true;
 			// The player is put back on top of the target cell's stack before play resumes.
 			battleScene.Player.position = battleScene.GetTop(model.TargetPosition);
 			eventDispatcher.Dispatch("start");
@@ -71,11 +83,26 @@
 			mBattleEndPanel = new BattleEndPanel(model.Level,isHigh);
 			mBattleEndPanel.AddQuitListener(OnQuit);
 			mBattleEndPanel.Show();
-			if(AdMob.AdInterstitialView.IsAdResourcesInited)
+			mRoundsSinceInterstitial += 1;
+			if(ShouldShowInterstitial())
 			{
 				TalkingDataGA.OnEvent("AdInterstitial");
 				AdMob.AdInterstitialView.Show();
+				mRoundsSinceInterstitial = 0;
 			}
+			// The round is over here, so a later round starts without the revive mark.
+			mRevivedByAdThisRound = false;
+		}
+
+		private bool ShouldShowInterstitial()
+		{
+			// A player who has just watched a rewarded video to revive is not shown another ad at once.
+			if(mRevivedByAdThisRound)
+			{
+				return false;
+			}
+			// A due interstitial that is not loaded yet stays due until a later round can show it.
+			return mRoundsSinceInterstitial >= mInterstitialInterval && AdMob.AdInterstitialView.IsAdResourcesInited;
 		}
 
 		private void OnQuit()
